When a leader levels up, the pressed academy cell updates out of step. The experience figures and level-up marker jump to the new level at once, the rank icon follows halfway through its flip, and the level text keeps the old number. On that cell, experience, marker, rank icon and level text should all change together at the flip's midpoint, so the level-up reads as one event. Other cells should still refresh immediately.

Show fills in the experience label, the bar and the m_allowUp marker straight away, whether or not the cell is about to animate. Only after that does it decide between starting RotateIcon and setting the rank directly. The direct branch sets both m_rankIcon and m_rankLabel, while the coroutine sets only the sprite when the icon is edge-on. So on the one cell the player is watching, the new experience appears beside the old rank, and nothing on the animated path ever writes the level text. It stays wrong until some later refresh takes the direct branch.

Take a leader going from level 3 at 100/100 to level 4 at 20/200, on a cell that last drew level 3. Today the label reads 20/200, the bar sits at 0.1 and the marker disappears before the icon has visibly turned, while the icon is still LeaderRank_3. Around ten frames later, at 9 degrees per frame, the sprite becomes LeaderRank_4, but the text still says level 3. With the new lines the cell keeps 100/100, a full bar, the marker and level 3 until the icon is edge-on. Then it shows 20/200, 0.1, no marker, LeaderRank_4 and level 4 in a single step.

The smallest repair would be to set m_rankLabel beside the sprite in the coroutine. That cures the stale number but leaves the experience running ahead of the rank, and it writes the rank formatting out a second time. I prefer to gather the values that belong to a level into one method, ShowLevelValues, and let the two paths differ only in when they call it. The direct branch calls it at once, so a cell that does not animate gets the same values in the same refresh as today. The portrait, name and units space stay outside it and are still drawn immediately. Whether Population also grows with the level still has to be checked; if it does, it could move in later.

The cost is that the animated cell holds its earlier experience for the first half of the flip. If the cell is deactivated before the midpoint, Unity stops the coroutine and the old values remain, but the next ordinary Show redraws all of them. A plain refresh that lands during the flip is harmless too, because the midpoint reads m_leaderData again and writes the same current values. The academy list passes isUpgrade through to its cells, so nothing has to change for callers. The comments that speak only of the sprite being swapped need to follow the new behaviour.

A test should press upgrade on one cell, refresh with isUpgrade true, and check that experience, marker, icon and level text are all unchanged just before the midpoint and all new just after it. A second cell in the same refresh should show its new values immediately, and so should the pressed cell when isUpgrade is false.

@@ -70,22 +70,15 @@
                         m_leaderName.text = UtilLocalization.GetDisplayName (m_leader.ToString ());
 
                         m_unitsSpaceLabel.text = m_leaderData.Population.ToString ();
-                        m_expLabel.text = m_leaderData.CurLevelExp.ToString () + "/" + m_leaderData.CurLevelMaxExp.ToString ();
-                        m_expBar.value = (float)m_leaderData.CurLevelExp / (float)m_leaderData.CurLevelMaxExp;
-
-                        // The level-up marker appears once current experience has reached the
-                        // level maximum.
-                        m_allowUp.gameObject.SetActive (m_leaderData.CurLevelExp >= m_leaderData.CurLevelMaxExp);
-
-                        // Only the last pressed cell animates. For that cell the coroutine swaps
-                        // the rank sprite halfway through the flip instead of setting it here.
+
+                        // Only the last pressed cell animates. For that cell the coroutine draws
+                        // the level values halfway through the flip instead of drawing them here.
                         if (isUpgrade && 
                             MilitaryAcademyCtrller.Instance.m_ui_militaryAcademy.m_lastPressedTeamLeaderCell == this
                         ) {
                             StartCoroutine (RotateIcon ());
                         } else {
-                            m_rankIcon.spriteName = "LeaderRank_" + m_leaderData.Level.ToString ();
-                            m_rankLabel.text =  UtilLocalization.GetDisplayName("Level") + ' ' + m_leaderData.Level.ToString ();
+                            ShowLevelValues ();
                         }
                         m_skillIcon.spriteName = m_leaderData.TeamLeaderSkill.ToString ();
                         m_skillName.text = m_leaderData.SkillName;
@@ -125,8 +118,25 @@
         }
 
         /// <summary>
+        /// Draws the values that change together on a level-up: experience, level-up marker, rank
+        /// icon and level text. An upgraded cell gets them at the midpoint of its flip, any other
+        /// cell as soon as it is shown.
+        /// </summary>
+        private void ShowLevelValues()
+        {
+            m_expLabel.text = m_leaderData.CurLevelExp.ToString () + "/" + m_leaderData.CurLevelMaxExp.ToString ();
+            m_expBar.value = (float)m_leaderData.CurLevelExp / (float)m_leaderData.CurLevelMaxExp;
+
+            // The level-up marker appears once current experience has reached the level maximum.
+            m_allowUp.gameObject.SetActive (m_leaderData.CurLevelExp >= m_leaderData.CurLevelMaxExp);
+
+            m_rankIcon.spriteName = "LeaderRank_" + m_leaderData.Level.ToString ();
+            m_rankLabel.text = UtilLocalization.GetDisplayName ("Level") + ' ' + m_leaderData.Level.ToString ();
+        }
+
+        /// <summary>
         /// Turns the rank icon about its Y axis by 9 degrees per frame. On reaching 90 degrees the
-        /// icon is edge-on, so the sprite is swapped to the current level there and the turn
+        /// icon is edge-on, so ShowLevelValues draws the current level there and the turn
         /// reverses. Once the angle is back within 1 degree of zero, the starting rotation is
         /// restored exactly.
         /// </summary>
@@ -142,7 +152,7 @@
                     if (trans.localEulerAngles.y < 90) {
                         trans.Rotate (0, step, 0);
                     } else {
-                        m_rankIcon.spriteName = "LeaderRank_" + m_leaderData.Level.ToString ();
+                        ShowLevelValues ();
                         step = -step;
                     }
                 } else {
